A free-style grid does not reliably list its own members when grids are nested. `GridAttributes` also returns attributes that sit inside another grid placed below the section, so the outer grid claims attributes that are not its own. `GridSDTVariables` errs the other way: if the free-style grid itself sits somewhere beneath a `Grid`, all of its SDT variables are left out. Both lists should hold exactly the members that belong to this grid, whatever grids lie below or above it. Without nesting, the results should stay as they are.

The two getters answer the same question, which members belong to this grid, and they answer it differently. `GridAttributes` runs `.//Attribute` from the `AttributesNode` and returns every match at any depth. `GridSDTVariables` runs `.//SDTVariable` from the section and then tests each hit: no `Grid` among its ancestors, and the last `FreeStyleGrid` ancestor must be this node. The first has no notion of ownership, and the second has one that looks too far up the tree.

The attribute side fails when another grid is placed below the section. The SDT filter already allows for that layout, since its own comment speaks of variables that belong to another grid under this section. The group node also yields this grid type in a list of types, probably the children it accepts, so a group is a likely way for one grid to end up inside another. In that layout the outer grid reports the inner grid's attributes as its own, and whatever consumes the list probably handles them twice.

Take a section whose `AttributesNode` holds `CustomerId` and `CustomerName` directly, plus a group containing a second free-style grid with `InvoiceId`. Today the outer `GridAttributes` gives `CustomerId`, `CustomerName` and `InvoiceId`. With the new lines, the query for members inside nested grids finds `InvoiceId`, that one is excluded, and the outer grid gives `CustomerId` and `CustomerName`. The inner grid, asked from its own section, still gives `InvoiceId`, because there is no further grid between its attributes node and that attribute.

The SDT side fails in the opposite direction. `ancestor::Grid` climbs all the way to the root, so it also matches a `Grid` that encloses this free-style grid. Suppose this grid sits somewhere under a `Grid` and its section holds one SDT variable. Today `SelectSingleElement("ancestor::Grid")` finds the enclosing grid, the condition is false, and the list is empty. With the new lines the nested query starts at the section, finds no grid below it, excludes nothing, and the variable is returned. I don't know how common that layout is, but the condition is wrong for it regardless.

The common cause is that ownership should be decided by what lies between the section and the member, and neither getter asks that. So I select all candidates as now, select those with a `Grid` or `FreeStyleGrid` between the starting node and the member, and take the second set away from the first. The paths are relative and start with `.//`, so anything above the starting node cannot match. Both getters then share one rule, with the query text built in a single small helper.

The obvious alternative is to copy the existing ancestor test into `GridAttributes`. I don't want that, because it would carry the enclosing `Grid` mistake over to attributes, which are listed correctly in that situation today. It would also mean calling the ancestor queries on `IGridAttributeNode`, an interface that may not offer them. Running both queries on the attributes node and the section uses only the `SelectElements` call those nodes already serve here. It also stops the SDT list from depending on the order in which an ancestor query returns its nodes.

Taking one set from the other relies on both queries handing back the same node objects. The present filter relies on the same thing when it compares a selected `FreeStyleGridNode` with `this`, so I am not adding a new assumption. `Except` keeps the order of the first sequence, so members that stay come out in the order they have now. I materialise the attribute result with `ToList`, so that a caller walking it later does not trigger the set difference at that point. The SDT getter still fills and returns its `BaseCollection`.

The empty cases remain. A missing section or `AttributesNode` still gives an empty attribute sequence, now through an explicit early return, and a missing section still leaves the SDT collection empty. Where there is no grid below the section and none above this one, the nested query matches nothing and both lists are what they are today.

`GridVariables` needs no logic change for this. It takes only direct children of the `AttributesNode`, so none of them can sit inside another grid. Whether variables inside a group ought to be listed as well is a separate question that I leave alone. I only adjust its comment to say why nothing is excluded there, and the header comment to state the ownership rule.

Tests should pin down four layouts: a flat section, a free-style grid nested through a group, a plain `Grid` nested below the section, and a free-style grid lying beneath a `Grid`. In the nested ones, the outer lists must omit the inner members. In the last, the SDT variables must appear. Two levels of nesting deserve a check too: a member of the innermost grid must be absent from both outer ones.

@@ -2,8 +2,10 @@
  * Builds the layout and member lists of a grid whose content is a single free-style section. The
  * layout wraps that section's layout between grid begin and end markers, and adds an SDT
  * collection and a default-action event name to the options when they apply. The grid variable,
- * attribute and SDT variable lists are all read from beneath that section. When the section or its
- * attributes are missing, these lists come back empty. The appearance and selection settings are
+ * attribute and SDT variable lists are all read from beneath that section, and a member that sits
+ * in another grid placed below it is left to that grid. Grids above this one play no part in the
+ * choice. When the section or its attributes are missing, these lists come back empty. The
+ * appearance and selection settings are
  * stored through the generic property accessors under their own names and passed straight to the
  * layout helper.
  */
@@ -146,7 +148,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only direct VariableNode children of the section's AttributesNode count; a
+                // Only direct VariableNode children of the section's AttributesNode count, so none
+                // of them can belong to another grid and nothing has to be excluded here. A
                 // missing section or AttributesNode yields an empty sequence instead of null.
                 var section = GetChildByType<FreeStyleSectionNode>();
                 var atts = section?.GetChildByType<AttributesNode>();
@@ -161,9 +164,13 @@
             {
                 var section = GetChildByType<FreeStyleSectionNode>();
                 var atts = section?.GetChildByType<AttributesNode>();
+                if (atts == null)
+                    return Enumerable.Empty<IGridAttributeNode>();
                 // The ".//Attribute" query matches descendants at any depth, unlike GridVariables,
-                // which takes only direct children.
-                return atts?.SelectElements<IGridAttributeNode>(".//Attribute") ?? Enumerable.Empty<IGridAttributeNode>();
+                // which takes only direct children. Attributes inside a grid placed below this
+                // section are therefore taken out again, since they belong to that grid.
+                var nestedAttributes = atts.SelectElements<IGridAttributeNode>(GetNestedGridPath("Attribute"));
+                return atts.SelectElements<IGridAttributeNode>(".//Attribute").Except(nestedAttributes).ToList();
             }
         }
 
@@ -180,13 +187,15 @@
                 // The search starts at the section, not at its AttributesNode, so SDT variables
                 // anywhere below the section are candidates.
                 if (section != null)
-                    sdtVariables = section.SelectElements<SDTVariableNode>(".//SDTVariable");
+                {
+                    // Variables that belong to another grid placed under this section are dropped.
+                    // Only grids below the section count, so a Grid that encloses this node does
+                    // not empty the list.
+                    var nestedVariables = section.SelectElements<SDTVariableNode>(GetNestedGridPath("SDTVariable"));
+                    sdtVariables = section.SelectElements<SDTVariableNode>(".//SDTVariable").Except(nestedVariables);
+                }
                 foreach (SDTVariableNode sdt in sdtVariables)
                 {
-                    // A variable is kept only when no Grid is among its ancestors and the last
-                    // FreeStyleGrid ancestor returned is this node. This drops variables that
-                    // belong to another grid placed under this section.
-                    if (sdt.SelectSingleElement("ancestor::Grid") == null && sdt.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
                     result.Add(sdt);
                 }
                 return result;
@@ -208,6 +217,19 @@
         protected override bool ContainsSelectionVariableInLayout()
         {
             return false;
+        }
+		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Builds the query for the elements of the given name that sit inside another grid, of
+        /// either kind, placed below the node the query runs on. The paths are relative, so grids
+        /// above that node never match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNestedGridPath(string elementName)
+        {
+            return string.Format(".//Grid//{0} | .//FreeStyleGrid//{0}", elementName);
         }
 		#endregion
 	}
